The driver always sends each LED's color as red, then green, then blue. A panel whose LEDs take their three bytes in another order lights up with swapped colors, and whoever opens the device has no way to correct that. Let the caller state the byte order when opening the device, choosing between red-green-blue, green-red-blue and blue-green-red. Only the position of the three bytes within each LED may differ; frame size and LED positions stay as they are. Code that opens a device without stating an order must keep compiling and keep getting red-green-blue.

The loop that fills the frame asks the mapper for the color of LED i and stores R, G and B at the first, second and third byte of that LED's slot. The order is written straight into the index expressions, so it is the same for every panel this class opens. The caller can already pass the LED count, which shows that the class is meant to serve panels that differ in size, but nothing lets it describe how the LEDs expect their bytes.

The consequence is easy to work out. Take an LED that should be orange, with red 255, green 128 and blue 0. Its slot holds 255, 128, 0 today. If the panel reads green first, it shows red 128 and green 255, which is a yellowish green. Pure blue would still look right on such a panel, so the fault can pass unnoticed in a quick check. With the green-red-blue order chosen, the same slot holds 128, 255, 0, and with blue-green-red it holds 0, 128, 255.

The choice belongs at the point where the device is opened. The order is a property of the hardware, just like the LED count, and it doesn't change while the port is open. GetDevice also returns ILedButtonsDriver, so a property on the class would only be reachable through a cast. Passing the order next to the count keeps both facts about the panel together and has them settled before the first frame can be sent.

GetDevice ends in a params array, so I can't simply append an optional argument after it. Putting an optional one in the middle would make the existing calls harder to reason about, and it would change the signature that already compiled callers bind to. I prefer a second overload with the order as its second parameter. The present signature stays and forwards with red-green-blue. A call that passes a count followed by SerialPortRequest values still binds to the old form, because a request is not a color order. The registry that declares this device family probably opens it that way, and it needs no change.

For the loop I considered branching on the order for every LED, or reordering the finished buffer before it is written. Both repeat a decision that is fixed once the device exists. Instead the constructor works out where red, green and blue sit within an LED, and the loop adds those positions to the slot start. The fields begin at 0, 1 and 2, so the constructor only has to move what differs: green-red-blue swaps the first two, and blue-green-red swaps the first and the last. The loop keeps its three assignments and stays readable.

An order value outside the three named ones, obtained by casting an integer, matches no case and leaves the positions at red-green-blue. That is harmless, since the positions are then still 0, 1 and 2 and each color has a byte of its own. In all three orders the positions are a permutation of those numbers, so no byte of a slot is left at zero by accident and none falls into the next LED. The trailer bytes set after the loop are counted from the end of the buffer and are not affected.

Nothing else has to follow. The mapper still returns colors in its own terms, and the LED index passed to it is the same, so effects stay on the same LEDs. I keep the order out of the state comparison too, because it cannot change during the life of one driver and so can never be the reason a frame goes stale.

A test should pin the three bytes of at least two neighboring LEDs for each order, using three distinct values per color so that any swap is noticed. Orange on the first LED and a different mix on the second would also catch a slip into the wrong slot. It should further check that the overload without an order gives the same bytes as asking for red-green-blue explicitly. Since the frame goes directly to a serial port, such a test probably needs a virtual port pair or a small seam around the write.

@@ -20,6 +20,16 @@
     /// </summary>
     public class QuaroNex : DriverBase, IDisposable, ILedButtonsDriver
     {
+        /// <summary>
+        /// Order in which the three color bytes of each LED are sent to the panel.
+        /// </summary>
+        public enum ColorOrder
+        {
+            Rgb,
+            Grb,
+            Bgr
+        }
+
         SHSerialPort device;
 
         NeutralLedsMapper neutralLedsMapper = new NeutralLedsMapper();
@@ -48,9 +58,27 @@
         /// The constructor always overwrites this initial value with the count passed to GetDevice.
         /// </summary>
         private int ledCount = 22;
-        private QuaroNex(SHSerialPort device, int ledCount)
+
+        // Position of each color within the three bytes of an LED, red-green-blue unless changed
+        // by the constructor.
+        private readonly int redIndex = 0;
+        private readonly int greenIndex = 1;
+        private readonly int blueIndex = 2;
+
+        private QuaroNex(SHSerialPort device, int ledCount, ColorOrder colorOrder)
         {
             this.device = device;
+            switch (colorOrder)
+            {
+                case ColorOrder.Grb:
+                    redIndex = 1;
+                    greenIndex = 0;
+                    break;
+                case ColorOrder.Bgr:
+                    redIndex = 2;
+                    blueIndex = 0;
+                    break;
+            }
             this.ledCount = ledCount;            
             device.ReadExisting();
             IsConnected = true;
@@ -61,6 +89,15 @@
         /// LED count is taken as given, not asked from the device.
         /// </summary>
         public static ILedButtonsDriver GetDevice(int ledCount, params SerialPortRequest[] requests)
+        {
+            return GetDevice(ledCount, ColorOrder.Rgb, requests);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for panels whose LEDs may not take their bytes as
+        /// red-green-blue. The order is taken as given, not asked from the device.
+        /// </summary>
+        public static ILedButtonsDriver GetDevice(int ledCount, ColorOrder colorOrder, params SerialPortRequest[] requests)
         {
             var device = SerialPortDescriptionHelper.GetSerialPort(requests);
             SHSerialPort spdriver = null;
@@ -75,7 +112,7 @@
 
                     spdriver.WriteTimeout = 2000;
                     spdriver.ReadTimeout = 5000;
-                    return new QuaroNex(spdriver, ledCount);
+                    return new QuaroNex(spdriver, ledCount, colorOrder);
                 }
                 catch (Exception e)
                 {
@@ -130,9 +167,9 @@
                     for (int i = 0; i < ledCount; i ++)
                     {
                         var color = neutralLedsMapper.GetColor(i, state, false);
-                        buffer[offset + i * 3] = color.R;
-                        buffer[offset + i * 3 + 1] = color.G;
-                        buffer[offset + i * 3 + 2] = color.B;
+                        buffer[offset + i * 3 + redIndex] = color.R;
+                        buffer[offset + i * 3 + greenIndex] = color.G;
+                        buffer[offset + i * 3 + blueIndex] = color.B;
                     }
                     buffer[buffer.Length - 3] = (byte)'s';
                     buffer[buffer.Length - 2] = (byte)'s';
